Every test in this class signs in with the same profile, student 501 with language 2. The checks on requests that carry a student id or a language id are therefore only ever made against those two values. If a screen sent a fixed id instead of the signed-in student's own, these tests would still pass. I want my activity videos, my questions, my expert answers and the day-in-history article each covered for a student whose id or language differs from the usual one. The existing tests must keep signing in exactly as they do now and keep all their checks.

SignIn takes no arguments and passes SignInWithProfile one literal profile, in which StudentId is 501 and LanguageId is 2. Its own comment says that these two numbers reappear as studentId=501 and languageId=2 in later requests. That is the link the tests are meant to prove, yet the profile never varies, so each check compares the app with a single known constant.

The weakness shows in the assertions. The activity video test looks for a GetActivityVideoByStudentId request ending in &studentId=501, the question test does the same for GetQueByStudentId, and the expert test for GetExpertQueAnsByStudentId. The day-in-history test wants languageId=2 in its GetDBT request. An app that read the profile and an app that always sent 501 and 2 would both satisfy all four. The language is the more believable slip, because a small number like 2 is easily left as a default somewhere.

The remedy is to let a test say who is signing in. I give SignIn two optional parameters, studentId and languageId, defaulting to 501 and 2. A bare SignIn() still compiles and still produces the same profile text, so none of the existing tests has to change. Named arguments also make the new calls readable: SignIn(studentId: 640) says at a glance which part of the profile matters.

I considered turning the existing tests into theories with two students each. That would repeat long walks through many screens just to vary one number. It would also run into the security key: the existing checks expect it to begin with 112 and an exclamation mark, and I don't know that this prefix holds for every student. It may well be derived from something in the profile. Short separate cases avoid that question, so they match the endpoint and the id at the end and say nothing about the key. The comment in SignIn now ties the prefix to the default student only.

The profile is a raw string full of JSON braces, so the interpolation needs care. The text ends in two closing braces, which rules out the two-dollar form, since a pair of braces would then count as a delimiter. With three dollar signs, three braces mark a hole and shorter runs stay literal. The language value sits directly before a JSON closing brace, so four closing braces meet there: the first three end the hole and the fourth is content. With languageId 2 that gives {"LanguageId":2}, just as the literal has it today.

Concretely, SignIn() gives "StudentId":501 and "LanguageId":2 both before and after. Today there is no way to ask for anything else. With the parameters, SignIn(studentId: 640) gives "StudentId":640 and leaves the language at 2, and SignIn(languageId: 1) gives "LanguageId":1 and leaves the student at 501. If the videos page sent a constant 501, the present check would pass, while the new case would fail both for the missing &studentId=640 and for the unexpected studentId=501.

Each of the three student cases therefore asserts two things: that the request for the student's own records ends in &studentId=640, and that no request at all carries studentId=501. The second half matters because a screen could send the right request and a stray one as well, and a positive check alone would miss that. I pick 640 because it is not an id that the neighbouring replies use, so a match can hardly come from a picked item.

The day-in-history case varies only the language. It expects exactly one GetDBT request with &languageId=1 and none with &languageId=2. I leave out the date and the keep-for-the-day behaviour, because the existing check covers both and this case is only about where the language comes from. I also restrict the negative check to GetDBT, since other screens may have their own reasons to send a language.

Each case sets its own canned replies before signing in and follows only the steps needed to reach the page in question. The videos case still supplies sessions, because the all-videos list is loaded by session and probably needs one before its buttons are of use. The replies are short, one or two items each, and what they contain is not checked. The server side is canned anyway, so the id in the request is the only evidence of whose records the app asked for.

I place each new case straight after the test that covers the same screen, so the two are read together and a failure names the feature that ignored the profile. One combined case would be shorter, but it would stop at the first failure and hide the others. What still has to be confirmed by running the class is that Home opens normally for language 1. I expect so, since SignIn already asserts that Home is reached for whichever profile it is given.

@@ -12,13 +12,15 @@
 public class VidnyanGangaResourceTests : PhoneTest
 {
     /// <summary>Signs in as the student Asha Patil (as StartTests does) and opens Home's Services tab.</summary>
-    void SignIn()
+    /// <param name="studentId">The profile's StudentId; pass another to test whose records are asked for.</param>
+    /// <param name="languageId">The profile's LanguageId; pass another to test the language asked for.</param>
+    void SignIn(int studentId = 501, int languageId = 2)
     {
         Reply("api/Admin/ApkVersion.json", """{"AppVersionURL":"[]","ReferralLinkList":[{"reference_category_id":37}]}""");
-        // StudentId 501 and LanguageId 2 in this profile reappear as studentId=501 and
-        // languageId=2 in later requests, whose security key begins with 112 and an exclamation
-        // mark.
-        Assert.Contains("(Home)", SignInWithProfile("""{"StudentId":501,"FirstName":"Asha","LastName":"Patil","PhotoFileName":"","Role":{"RoleId":23},"Language":{"LanguageId":2},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31}}"""));
+        // The two ids in this profile reappear in later requests, by default as studentId=501 and
+        // languageId=2. For the default student the security key of those requests begins with 112
+        // and an exclamation mark.
+        Assert.Contains("(Home)", SignInWithProfile($$$"""{"StudentId":{{{studentId}}},"FirstName":"Asha","LastName":"Patil","PhotoFileName":"","Role":{"RoleId":23},"Language":{"LanguageId":{{{languageId}}}},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31}}"""));
     }
 
     [Fact]
@@ -53,6 +55,21 @@
         // My videos are fetched by the profile's student id 501, not by session.
         Assert.Contains(Requests, r => r.StartsWith("GET /api/VGHC/GetActivityVideoByStudentId?securityKey=112!") && r.EndsWith("&studentId=501"));
         Assert.Contains("POST /api/VGHC/SaveActivityVideoLink", Requests);
+    }
+
+    [Fact]
+    public void My_activity_videos_follow_the_signed_in_student()
+    {
+        Reply("api/VGHC/GetHCSession.json", """[{"SessionId":1,"SessionName":"Paper Rockets"},{"SessionId":2,"SessionName":"Water Filters"}]""");
+        Reply("api/VGHC/GetActivityVideoBySessionId.json", """[{"VideoId":21,"Title":"Pump rocket","Student":{"FirstName":"Pupil"}}]""");
+        Reply("api/VGHC/GetActivityVideoByStudentId.json", """[{"VideoId":21,"Title":"Pump rocket","Student":{"FirstName":"Pupil"}}]""");
+        SignIn(studentId: 640);
+
+        Assert.Contains("(AllActivityVideo)", Do("pick cvVidnyanganga 0"));
+        Assert.Contains("(MyActivityVideo)", Do("tap btnMyVideos"));
+        // The id must come from the profile, so the usual student's id may not appear anywhere.
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/VGHC/GetActivityVideoByStudentId?") && r.EndsWith("&studentId=640"));
+        Assert.DoesNotContain(Requests, r => r.Contains("studentId=501"));
     }
 
     [Fact]
@@ -91,6 +108,19 @@
         Assert.Contains("POST /api/VGHC/SaveStudentQue", Requests);
         // Expert answers are sent as PUT, while new student questions go out as POST.
         Assert.Contains("PUT /api/VGHC/UpdateExpertAns", Requests);
+    }
+
+    [Fact]
+    public void My_questions_follow_the_signed_in_student()
+    {
+        Reply("api/VGHC/GetAllStudentQue.json", """[{"QueId":74,"QueNo":1,"QueText":"Why does ice float?","Student":{"FirstName":"Pupil"},"Session":{"SessionName":"Water Filters"}}]""");
+        Reply("api/VGHC/GetQueByStudentId.json", """[{"QueId":74,"QueNo":1,"QueText":"Why does ice float?","Student":{"FirstName":"Pupil"},"Session":{"SessionName":"Water Filters"}}]""");
+        SignIn(studentId: 640);
+
+        Assert.Contains("(StudentAllQuestion)", Do("pick cvVidnyanganga 2"));
+        Assert.Contains("(StudentMyQuestion)", Do("tap btnMyQuestions"));
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/VGHC/GetQueByStudentId?") && r.EndsWith("&studentId=640"));
+        Assert.DoesNotContain(Requests, r => r.Contains("studentId=501"));
     }
 
     [Fact]
@@ -128,6 +158,19 @@
     }
 
     [Fact]
+    public void My_expert_answers_follow_the_signed_in_student()
+    {
+        Reply("api/VGHC/GetAllExpertQue.json", """[{"QueId":82,"QueText":"Which layer of a filter stops mud?","Session":{"SessionName":"Water Filters"}}]""");
+        Reply("api/VGHC/GetExpertQueAnsByStudentId.json", """[{"AnswerId":94,"ExpertQue":{"QueText":"Which layer of a filter stops mud?"},"AnswerText":"Gravel","AnswerImage":"http://media.example/vgmedia/"}]""");
+        SignIn(studentId: 640);
+
+        Assert.Contains("(ExpertAllQuestions)", Do("pick cvVidnyanganga 3"));
+        Assert.Contains("(ExpertMyAnswer)", Do("tap btnMyAnswers"));
+        Assert.Contains(Requests, r => r.StartsWith("GET /api/VGHC/GetExpertQueAnsByStudentId?") && r.EndsWith("&studentId=640"));
+        Assert.DoesNotContain(Requests, r => r.Contains("studentId=501"));
+    }
+
+    [Fact]
     public void Talk_with_scientist_ask_a_question_and_watch_episodes()
     {
         // Competition 5 is the first item, and picking cvTws 0 or 1 both use its id, as the
@@ -228,6 +271,17 @@
     }
 
     [Fact]
+    public void Day_in_history_asks_for_the_language_of_the_profile()
+    {
+        Reply("api/content/GetDBT.json", """[{"DayInHistory":{"ContentTitle":"14 January","HTMLContent":"<p>A new observatory opened.</p>"}}]""");
+        SignIn(languageId: 1);
+
+        Assert.Contains("(DayInHistory)", Do("pick cvKB 0"));
+        Assert.Single(Requests, r => r.StartsWith("GET /api/content/GetDBT?") && r.Contains("&languageId=1"));
+        Assert.DoesNotContain(Requests, r => r.StartsWith("GET /api/content/GetDBT?") && r.Contains("&languageId=2"));
+    }
+
+    [Fact]
     public void Syllabus_content_from_board_to_chapter_and_its_links()
     {
         // Board, class and medium lists arrive in a single reply.
